The About window's close button cannot be cancelled. Pressing in the top-left corner draws the pressed close button. If the mouse is then released outside the corner, the window keeps showing the pressed button for good. It also stays "armed", so a later release in the corner closes the window even when that press started elsewhere. That contradicts the rule that closing needs both the press and the release in the corner.

Releasing outside the corner should cancel the press. The window should go back to its normal look and stay open. Pressing and releasing inside the corner should still close it as it does today.

Today the MouseDown handler sets closePressed to true when the press lands in the corner, which is X below 20+deltax and Y below 30+deltay. It then stamps xbutton into mainWindowBitmap with putBitmap at (8+deltax, 6+deltay) and repaints. MouseUp only does something when the release is in the same corner and closePressed is set. Any other release does nothing. closePressed is never reset and the stamped pixels are never removed, because putBitmap writes straight into mainWindowBitmap and nothing keeps the original pixels.

This has two visible effects. The first is in mode 1, where deltax is 10 and deltay is 4. Take a press at (5,5) followed by a release at (100,100). The press gives closePressed true and the button drawn at (18,10). The release falls outside X<30, Y<34, so nothing happens and the window keeps showing the pressed button. The second effect shows on the next click: a press at (100,100) and a release at (5,5). The press leaves closePressed true, since MouseDown only ever sets it. The release is in the corner, so the window closes even though this press began far from the button. That breaks the intent stated in the MouseUp comment, that the press must be in the corner too.

The fix is to treat a release outside the corner, after an armed press, as a cancel. That release clears closePressed, wipes the drawn button and repaints. Clearing the flag alone would fix the accidental close but leave the wrong image. Wiping the button needs the original pixels, so I keep a clean copy of the image. I take it in the constructor right after programName has been drawn and the Graphics disposed. A copy taken earlier would lose the name when restored.

For the restore I copy back only the rectangle that putBitmap overwrote: origin (8+deltax, 6+deltay), size xbutton.Width by xbutton.Height. I copy pixel by pixel and keep the stored alpha. Drawing the clean copy back with a Graphics would blend in mode 1, and the shadowed image has partly transparent pixels that must come back exactly. putBitmap forces alpha to 255, so a plain blend would not undo it. I also do not swap mainWindowBitmap for the clone. In mode 0 that reference is the BackgroundImage, and keeping one bitmap keeps later presses drawing onto the image that is shown.

The repaint after a restore is the same two-branch step MouseDown already uses: SelectBitmap with alpha 255 in mode 1, or BackgroundImage plus Refresh in mode 0. I move that step into a small helper called from both handlers so the two paths cannot drift apart. In mode 0, reassigning BackgroundImage to the same object may not invalidate the form by itself, and the Refresh call is what forces the paint. That stays as it is.

Other cases stay as they are. A press and release both in the corner still clear aboutOpen on the controller, hide and dispose. A press outside the corner followed by a release outside does nothing, because closePressed is false and the new branch is guarded by it. A second press in the corner after a cancel stamps the button again onto a restored image, which looks the same as the first press. The new copy needs no other changes. It is a private field, so the constructor signature and the abWindow field that the menu assigns and the tests read stay the same. The copy rectangle is exactly the one putBitmap wrote, so it fits inside the bitmap whenever putBitmap succeeded.

One caveat is pixel formats. SetPixel refuses indexed formats, but putBitmap already relies on SetPixel on mainWindowBitmap in both modes, so the restore adds no new requirement. The clone keeps the source format.

A test should cover three cases. First, a press in the corner then a release outside it leaves the window open with closePressed false and the button area equal to the clean image, alpha included. Second, a following press outside then a release in the corner does not close the window. Third, a press and release both inside still close it and clear aboutOpen.

@@ -18,6 +18,8 @@
 	public class aboutWindow : System.Windows.Forms.Form {
 		private Bitmap mainWindowBitmap;
 		private Bitmap xbutton;
+		// The image as it is before any press, used to wipe the close button again.
+		private Bitmap cleanBitmap;
 
 		/// <summary>
 		/// Offsets of the content inside the shadowed image; mode 0 zeroes them, so the name lands
@@ -56,6 +58,8 @@
 			fnt.Dispose();
 			br.Dispose();
 			g.Dispose();
+			// Taken after the name is drawn, so restoring the button area keeps the name.
+			cleanBitmap = (Bitmap) mainWindowBitmap.Clone();
 
 			this.ShowInTaskbar = false;
 			// A layered window shows the bitmap at its own size, so the form is sized to match it.
@@ -80,6 +84,31 @@
 					pix = bm.GetPixel(j,i);
 					mainWindowBitmap.SetPixel(j+px,i+py,Color.FromArgb(255,pix.R,pix.G,pix.B));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the rectangle at (px,py) of size w by h back from cleanBitmap, alpha included, so
+		/// whatever putBitmap stamped there is wiped without touching the rest of the image.
+		/// </summary>
+		private void restoreBitmap(int px,int py,int w,int h) {
+			int i=py,j;
+			for(;i<py+h;i++) {
+				for(j=px;j<px+w;j++) {
+					mainWindowBitmap.SetPixel(j,i,cleanBitmap.GetPixel(j,i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the current mainWindowBitmap on screen in either mode.
+		/// </summary>
+		private void showBitmap() {
+			if(winMode == 1) {
+				SelectBitmap(mainWindowBitmap,255);
+			} else {
+				this.BackgroundImage = mainWindowBitmap;
+				this.Refresh();
 			}
 		}
 
@@ -156,24 +185,24 @@
 			if(e.X < 20+deltax && e.Y < 30+deltay) {
 				closePressed=true;
 				putBitmap(xbutton,8+deltax,6+deltay);
-				if(winMode == 1) {
-					SelectBitmap(mainWindowBitmap,255);
-				} else {
-					this.BackgroundImage = mainWindowBitmap;
-					this.Refresh();
-				}
+				showBitmap();
 			}
 		}
 
 		/// <summary>
 		/// Closes only when the press was in the corner too. The corner is X&lt;20, Y&lt;30 in mode
-		/// 0 and X&lt;30, Y&lt;34 in mode 1.
+		/// 0 and X&lt;30, Y&lt;34 in mode 1. A release outside the corner cancels the press and
+		/// wipes the drawn close button.
 		/// </summary>
 		private void aboutWindow_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if(e.X < 20+deltax && e.Y < 30+deltay && closePressed) {
 				((controllerWindow) parForm).aboutOpen = false;
 				this.Hide();
 				this.Dispose();
+			} else if(closePressed) {
+				closePressed=false;
+				restoreBitmap(8+deltax,6+deltay,xbutton.Width,xbutton.Height);
+				showBitmap();
 			}
 		}
 	}
